Callers have no way to list the two-letter service type codes or to check whether a code is one of them. A settings screen or an import check has to hard-code the codes or compare against "Undefined". The codes should be listable and checkable.

ServiceType holds eleven static readonly code strings. GetDisplay compares a value against each one with ordinal, case-sensitive equality and returns "Undefined" for anything else. The codes live only in those fields and in the chain of if statements. A caller that wants every code, to fill a picker for example, must copy them by hand. A caller that only wants to know whether a code is valid must compare the display text with the literal "Undefined". That ties the check to a display string, which could change.

I want a single ordered list of the codes and a yes-or-no check built on it. The list is a private static readonly array. A public method returns a copy of it, so no caller can rewrite the shared array. I could rebuild GetDisplay on top of a code-to-name table. That would change a method callers already use and could change its results for odd inputs. So GetDisplay stays as it is, and only the doc comment about adding a code changes. Adding a code now means adding the field, the GetDisplay line and the array entry.

Static initialisers run in the order they appear in the text. If the array were declared above the fields, it would capture eleven nulls. So it goes directly after PRESOAK. IsDefined loops over the array with the same == comparison GetDisplay uses, so the two agree on case and on null. A null value matches no entry and gives false.

Here are two examples. For "PR", GetDisplay gives "Presoak" today and still will, and IsDefined("PR") gives true. For "pr" or null, GetDisplay gives "Undefined", and IsDefined gives false. A test should check three things. GetCodes returns 11 codes, with "CL" first and "PR" last. Changing the returned array leaves the next GetCodes call unaffected. Every code in GetCodes has a display name other than "Undefined".

@@ -28,8 +28,26 @@
             return "Undefined";
         }
         /// <summary>
-        /// Adding a code means adding both a field here and a line in GetDisplay; without the line,
-        /// the new code shows as "Undefined".
+        /// True only for a known code, using the same ordinal, case-sensitive equality as GetDisplay.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            foreach (string code in ALL_CODES)
+            {
+                if (value == code) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns a copy of every known code, in the order GetDisplay checks them.
+        /// </summary>
+        public static string[] GetCodes()
+        {
+            return (string[])ALL_CODES.Clone();
+        }
+        /// <summary>
+        /// Adding a code means adding a field here, a line in GetDisplay and an entry in ALL_CODES;
+        /// without the GetDisplay line, the new code shows as "Undefined".
         /// </summary>
         public static readonly string CLEANER = "CL";
         public static readonly string SEALANT = "SE";
@@ -42,6 +60,8 @@
         public static readonly string SOAP = "SO";
         public static readonly string DEBUG = "DE";
         public static readonly string PRESOAK = "PR";
+        // Declared after the code fields so they are already set when this array is built.
+        private static readonly string[] ALL_CODES = new string[] { CLEANER, SEALANT, SHAMPOO, VACCUUM, DRY, WAX, RINSE, BRUSH, SOAP, DEBUG, PRESOAK };
     }
     public struct ServiceCategory
     {
